A menu radio-button option that offers only one choice still shows left and right arrows around its label, suggesting alternatives that do not exist. Show such an option as plain text, as disabled ones already are, and keep the arrows wherever there is a real choice.

The label text is decided by a single test: if the command state is Disabled, the localized value is shown plain, and every other command gets the arrow sprites on both sides. The number of choices plays no part. An enabled command with one entry in Options therefore looks just like one with five, and the arrows invite the player to step to a value that is not there.

I want the arrows to mean that the value can be changed, which takes two things: the command is not disabled, and Options holds more than one entry. I put both into a small private property next to IsSelected and let the label branch on it, so the rule has a name and the plain-text path is reused as it stands. Hiding only the left arrow on the first choice and the right one on the last is tempting too, but it is only right if stepping stops at the ends instead of wrapping round, and that would have to be checked first. The single-choice case is correct either way.

Take an enabled command whose Options has length 1. Today the state test is false, so the label gets its arrows; with the new rule 1 > 1 is false, the property is false, and the plain text is used. With length 3 the property is true and the arrows stay. A disabled command with length 3 is plain before and after. An empty Options array would also give plain text, though RadioButton passes Options[0] to Setup, so at least one entry is probably always present.

The count is read each time the label is rebuilt, not stored, so a command whose choices change gets the right look the next time RadioButton calls SetValue. The comment above the branch names only disabled commands as plain, so it has to change as well. A test should pin down lengths 1 and 2 for an enabled command, since that is the boundary, plus a disabled command with several choices.

@@ -55,6 +55,18 @@
 
         public bool IsSelected { get; set; }
 
+        /// <summary>
+        /// True when the arrows around the label have something to offer: the command is not
+        /// disabled and has more than one choice.
+        /// </summary>
+        private bool ShowsArrows
+        {
+            get
+            {
+                return this.command.GetCommandState() != CommandState.Disabled && this.command.Options.Length > 1;
+            }
+        }
+
         public void SetMenu(MenuGameStateBase menu)
         {
             this.menu = menu;
@@ -215,9 +227,9 @@
                 formattedValue = stringId;
             }
 
-            // Disabled commands show plain text; the others are wrapped in left and right arrow
-            // sprites taken from the PlatformButtons sprite asset.
-            if (this.command.GetCommandState() == CommandState.Disabled)
+            // Disabled commands and commands with a single choice show plain text; the others are
+            // wrapped in left and right arrow sprites taken from the PlatformButtons sprite asset.
+            if (!ShowsArrows)
             {
                 option.text = Unity.Assets.Resources.Strings.Localize(command.OptionId, formattedValue, menu.PlatformInputType, menu.PlatformSystemType);
             }
